ConnectionPointParameters can reverse its direction about the local Y axis, apply an outer transformation and change its position, but it cannot be turned about its own direction. Code that needs a rectangular connection point rolled by 90 degrees has to rebuild the axes itself and remember whether width and height change places. We want such rolls in whole quarter turns, either way round. Callers choose between turning the connection point together with its opening and describing the same opening in a turned frame. Reversing the direction about the local X axis is wanted too. Existing operations must keep their results.

The value carries a full frame, not just a position and a direction. Its matrix holds X, Y and Z axes, and for a non-circular profile the X and Y axes decide how the opening sits around the direction. The present operations cover only part of what can be done with that frame. RevertZDirectionAroundY negates X and Z, Transform multiplies an outer matrix in, and ChangeTranslation swaps the position while keeping the three axes. None of them turns X and Y about Z.

A caller can force a roll through Transform, but that is awkward. The given transformation multiplies on the left of the current matrix, so it acts in the outer coordinates. A plain quarter turn passed there also swings the position around the outer origin. To roll in place, the caller has to move the point to the origin, align the turn with its direction, and move it back.

The sizes are the second trap. Width and Height only mean something together with the X and Y axes. If the opening turns in space along with the frame, both numbers stay as they are. If the opening stays where it is and only the frame turns, the numbers must change places. The type offers no help in telling these cases apart, and a mistake is silent because both sizes are of type Length.

The need shows elsewhere in the program. ConcurrentLinearVolumeParametersCalculator builds a ConnectionPointDimensions from the end connection point with Height first and Width second, which is probably this exchange done by hand. TraceCenterAxisRoll handles a connection point's AlignmentSlotCount, probably while rebuilding a rolled value. I am not touching either of them, but this type is the natural home for the rule.

I want two operations rather than one with a boolean. RollByQuarterTurns turns the whole connection point and keeps the sizes. RollFrameByQuarterTurns describes the same opening in a turned frame and exchanges Width and Height for an odd count. A flag at the call site would hide exactly the distinction that people get wrong, whereas two names force the choice. The second method can be built on the first, so the axis arithmetic exists only once.

I limit the roll to whole quarter turns on purpose. An arbitrary angle would need sines and cosines, and the resulting axes would carry rounding errors. More importantly, Width and Height cannot describe an unturned rectangle in a frame rolled by 30 degrees, so the frame-only variant would have no correct answer. Quarter turns need only negation and reordering of the existing axes, so the components keep their exact magnitudes.

The sign convention has to be written down. One positive quarter turn puts the new X axis on the old Y axis and the new Y axis on the negated old X axis, with Z unchanged. The cross product of old Y and negated old X equals that of old X and old Y, so the handedness is preserved. Two turns negate both axes, and three give negated Y followed by X. I put the convention in the remarks of the type, because both roll methods depend on it.

Negative counts deserve care, because the remainder operator in C# keeps the sign of the dividend. For -1, quarterTurns % 4 would be -1 and would match no case between 0 and 3. Masking with 3 gives the right remainder for every int: -1 selects 3, and -5 also selects 3. The parity test is a different matter. Comparing quarterTurns % 2 with 0 is safe for negative values, since an odd negative count gives -1, which is still not 0. A test for equality with 1 would have been wrong there.

Take a point at (10, 0, 0) with axes X (1, 0, 0), Y (0, 1, 0) and Z (0, 0, 1), a width of 400 and a height of 200. Today, Transform with a quarter turn about the outer Z axis turns X to (0, 1, 0) and Y to (-1, 0, 0), but it also moves the position to (0, 10, 0) and leaves the sizes at 400 and 200. With RollByQuarterTurns(1), the axes become the same two vectors, the position stays (10, 0, 0), and the sizes remain 400 and 200. With RollFrameByQuarterTurns(1), the matrix is identical to that result, but the width is 200 and the height is 400.

Reversal has a similar gap. On the same point, RevertZDirectionAroundY gives X (-1, 0, 0), Y (0, 1, 0) and Z (0, 0, -1). A caller that wants X to survive the reversal has no direct operation today. RevertZDirectionAroundX gives X (1, 0, 0), Y (0, -1, 0) and Z (0, 0, -1). The two results differ by a half roll about the direction, which makes a useful consistency check between the new operations and the existing one.

At present, all three operations repeat the same Profile, Width, Height and AlignmentSlotCount arguments. With several more operations, that repetition becomes a real risk, because the single place that exchanges the sizes should stand out from those that do not. So I route the size-preserving operations through a private WithMatrix, and those that only change axes through WithAxes on top of it. The frame-only roll then calls the constructor directly with Height before Width, and that call is the only exception.

The existing results must not move. RevertZDirectionAroundY still passes the translation, the negated X, the unchanged Y and the negated Z. Transform keeps transformation as the left operand, and its comment stays true. ChangeTranslation still builds its matrix from the given position and the three current axes. ConnectionForJointElement calls the reversal, and ConcurrentRepeaterEndpointRelocator calls ChangeTranslation, so neither of them should notice anything.

The comment at the top of the file needs mending, because it promises that every matrix operation keeps the sizes. That stops being true for the frame-only roll with an odd count, so the comment has to name this exception. A short summary on Width should say the same where a reader looks up the property. The slot count is copied unchanged by both rolls, since it is a count rather than an orientation.

Tests should pin down each residue with a non-square opening, including -1 against 3 and a count of 4 returning the same value. They should check that four single rolls bring the axes and sizes back, that a frame roll of 1 followed by -1 restores the original, and that Position and Direction never change under either roll. One more case should compare RevertZDirectionAroundX with RevertZDirectionAroundY followed by two quarter turns. Since negating a zero component yields negative zero, those comparisons should be numeric, not textual.

@@ -1,9 +1,10 @@
 /*
  * An immutable value holding a connection point's placement matrix, profile type, width, height
  * and slot count. The matrix translation is the position, and its Z axis is the direction. The
- * matrix operations return new values with the same profile, sizes and slot count. IsInitialized
- * separates constructed values from default(struct), and equality treats two default values as
- * equal.
+ * matrix operations return new values with the same profile and slot count. They also keep the
+ * sizes, except that rolling only the frame by an odd number of quarter turns exchanges width and
+ * height. IsInitialized separates constructed values from default(struct), and equality treats two
+ * default values as equal.
  */
 using System;
 using Eldeza.ModelsRepository.DataProvider;
@@ -15,6 +16,10 @@
 namespace Eldeza.ModelsRepository.BasicData;
 
 /// <summary> Represents connection point parameters. </summary>
+/// <remarks>
+/// A roll is a turn about <see cref="Direction"/>. One positive quarter turn puts the new local
+/// X axis on the former Y axis, and the new local Y axis on the negated former X axis.
+/// </remarks>
 [StructShouldBeCheckedBeforeUse(nameof(IsInitialized))]
 public readonly struct ConnectionPointParameters : IConnectionPoint, IEquatable<ConnectionPointParameters>
 {
@@ -62,6 +67,9 @@
 
     public PipeProfileType Profile { get; }
 
+    /// <summary>
+    /// Belongs to the local frame, so a quarter turn of the frame alone exchanges it with Height.
+    /// </summary>
     public Length Width { get; }
 
     public Length Height { get; }
@@ -76,15 +84,15 @@
     /// the frame keeps its handedness, and the position and sizes stay the same.
     /// </summary>
     public ConnectionPointParameters RevertZDirectionAroundY()
-    {
-        var position = Matrix.Translation;
-        var negatedXAxis = -Matrix.XAxis;
-        var yAxis = Matrix.YAxis;
-        var negatedZAxis = -Matrix.ZAxis;
+        => WithAxes(-Matrix.XAxis, Matrix.YAxis, -Matrix.ZAxis);
 
-        var result = new TransformationMatrix(position, negatedXAxis, yAxis, negatedZAxis);
-        return new ConnectionPointParameters(result, Profile, Width, Height, AlignmentSlotCount);
-    }
+    /// <summary>
+    /// Negating Y and Z while keeping X is a half turn about the local X axis. The result differs
+    /// from that of <see cref="RevertZDirectionAroundY"/> by a half turn about the direction.
+    /// </summary>
+    [Pure]
+    public ConnectionPointParameters RevertZDirectionAroundX()
+        => WithAxes(Matrix.XAxis, -Matrix.YAxis, -Matrix.ZAxis);
 
     [Pure]
     public ConnectionPointParameters Transform(TransformationMatrix transformation)
@@ -93,12 +101,44 @@
 
         // The given transformation multiplies on the left of the current matrix, so this order of
         // operands must be kept.
-        return new ConnectionPointParameters(transformation * Matrix, Profile, Width, Height, AlignmentSlotCount);
+        return WithMatrix(transformation * Matrix);
     }
 
     [Pure]
     public ConnectionPointParameters ChangeTranslation(in Position3D translation)
-        => new(new TransformationMatrix(translation, Matrix.XAxis, Matrix.YAxis, Matrix.ZAxis), Profile, Width, Height, AlignmentSlotCount);
+        => WithMatrix(new TransformationMatrix(translation, Matrix.XAxis, Matrix.YAxis, Matrix.ZAxis));
+
+    /// <summary>
+    /// Rolls the connection point together with its opening, so the sizes stay the same. A negative
+    /// number of quarter turns rolls the other way.
+    /// </summary>
+    [Pure]
+    public ConnectionPointParameters RollByQuarterTurns(int quarterTurns)
+    {
+        // The two lowest bits are the remainder from 0 to 3 for negative numbers too: -1 gives 3.
+        return (quarterTurns & 3) switch
+        {
+            0 => this,
+            1 => WithAxes(Matrix.YAxis, -Matrix.XAxis, Matrix.ZAxis),
+            2 => WithAxes(-Matrix.XAxis, -Matrix.YAxis, Matrix.ZAxis),
+            _ => WithAxes(-Matrix.YAxis, Matrix.XAxis, Matrix.ZAxis),
+        };
+    }
+
+    /// <summary>
+    /// Rolls only the frame and describes the same opening in it. The opening does not move in
+    /// space, so an odd number of quarter turns exchanges Width and Height.
+    /// </summary>
+    [Pure]
+    public ConnectionPointParameters RollFrameByQuarterTurns(int quarterTurns)
+    {
+        var rolled = RollByQuarterTurns(quarterTurns);
+        if (quarterTurns % 2 == 0)
+            return rolled;
+
+        // Height is passed as the width and Width as the height on purpose.
+        return new ConnectionPointParameters(rolled.Matrix, Profile, Height, Width, AlignmentSlotCount);
+    }
 
     #region Производные от object
 
@@ -135,4 +175,16 @@
     public static bool operator!=(ConnectionPointParameters left, ConnectionPointParameters right) => !left.Equals(right);
 
     #endregion
+
+    /// <summary>
+    /// Replaces the axes and keeps the position, the sizes and everything else.
+    /// </summary>
+    private ConnectionPointParameters WithAxes(Vector3 xAxis, Vector3 yAxis, Vector3 zAxis)
+        => WithMatrix(new TransformationMatrix(Matrix.Translation, xAxis, yAxis, zAxis));
+
+    /// <summary>
+    /// Replaces the matrix and keeps the profile, the sizes and the slot count.
+    /// </summary>
+    private ConnectionPointParameters WithMatrix(TransformationMatrix matrix)
+        => new(matrix, Profile, Width, Height, AlignmentSlotCount);
 }
